The lab SDK loader only accepts a plug-in class that derives directly from PhotoShare_LabSide or PhotoShare_LabSide_V2. A DLL that puts its own base class in between is not loaded, and an abstract base class makes loading fail. A V2 plug-in that cannot be created also takes a working V1 plug-in down with it.

Labs should be free to structure their classes. Indirect subclasses must work, unusable classes must be passed over for the next suitable one, and each generation must load independently. Direct subclasses keep priority, the last one winning wherever it appears. Failures must still be reported.

The constructor loads the plug-in assembly, walks its exported types and compares each type's BaseType for equality with PhotoShare_LabSide and PhotoShare_LabSide_V2. Whatever matches last is remembered, and one instance per generation is created afterwards. That works for a DLL holding one plain class per generation, but it assumes a lab never writes a class hierarchy of its own.

The assumption is weak because a shared base class is an ordinary thing to write. Suppose the DLL exports an abstract LabBase that derives from PhotoShare_LabSide, and a concrete StudioLab that derives from LabBase. Today the loop sets photoShareType to LabBase, because its BaseType is PhotoShare_LabSide, and ignores StudioLab, because its BaseType is LabBase. CreateInstance then throws on the abstract class, the catch reports the exception, and m_photoShare stays null, even though a perfectly usable class was in the assembly.

The second weakness is that both instances are created inside one try block, V2 first. If the constructor of the V2 class throws, control jumps to the catch before the V1 class is even attempted. A lab that ships a working V1 class beside a V2 class that fails on some machine therefore loses both, and m_photoShare is the field that the existing V1 path depends on.

The smallest fix would be to replace the equality test with IsSubclassOf and skip abstract types. I do not want to stop there, for two reasons. A later match would replace an earlier one at any depth, so a DLL that loads a direct subclass today could silently switch to a class derived from it. IsSubclassOf would also count a V2 plug-in as a V1 plug-in if PhotoShare_LabSide_V2 itself derives from PhotoShare_LabSide, and I would have to check the SDK to rule that out.

So I measure depth instead. GetPluginDepth walks up the BaseType chain and stops at the first of the two SDK base classes it meets. If that is the class asked for, it returns the number of steps, and otherwise it returns 0. A type belongs to exactly one generation, whichever way the SDK relates its own two classes, and the current behaviour of matching on the nearest SDK base is kept.

FindPluginTypes then orders the matching types by that depth. A direct subclass has depth 1 and comes before anything deeper. Among types of equal depth the later one goes in front, which keeps the present rule that a later match replaces an earlier one. A DLL with one usable direct subclass per generation therefore gets the same classes as now, created in the same order, V2 and then V1.

One selection does change, and the task asks for it. The present loop breaks as soon as it finds a V2 type after a V1 type. With exported types in the order FirstLab (V1), NewLab (V2), SecondLab (V1), it stops at NewLab and keeps FirstLab, whereas without NewLab it would reach SecondLab and keep that. Under the new ordering the V1 list is SecondLab, FirstLab in both cases, so SecondLab wins and the position of a V2 class no longer influences the V1 choice.

CreatePlugin goes through the ordered list and returns the first instance it can create. In the LabBase example the depths are 1 and 2, so the list is LabBase, StudioLab. LabBase is abstract and is passed over, StudioLab is created, and m_photoShare holds it. Open generic types and classes without a public parameterless constructor are passed over in the same way, because neither can be created without further information.

A constructor that throws is a different matter from a class that was never meant to be created. I catch that exception per candidate, hand it to Utils.GeneralUtils.OnException, and go on to the next one. The IsCreatable check sits inside the same try, because looking up a constructor can itself fail when a parameter type lives in a missing assembly. If a derived class calls the same failing base constructor, two exceptions are reported, which is noisy but truthful.

Passing classes over silently must not make a broken DLL look like an absent one. Today a DLL whose only match is abstract ends in a reported exception. I keep that signal: if there were candidates, none could be created and nothing has been reported yet, CreatePlugin reports a MissingMethodException naming the preferred candidate. A DLL with no matching class at all stays silent, as it is now.

With both calls going through CreatePlugin, the generations are independent. If the V2 constructor throws and the V1 class is fine, the present code leaves both fields null, while the new code reports the V2 exception, leaves m_photoShare_V2 null and still sets m_photoShare. The outer catch remains for LoadFile and GetExportedTypes, which fail before either field is assigned. Resetting m_photoShare there has no purpose any more, since the field starts as null and is only assigned a finished instance.

I make CreatePlugin generic so that the two calls share one set of rules and each field gets its exact type without an as-cast at the call site. The helpers are private and static because they need nothing but the type array. I use Activator.CreateInstance on the Type itself, since looking the class up again by FullName gains nothing once I hold the type. The syntax stays plain, with no lambdas or LINQ, to match the surrounding code.

For callers nothing needs to change. CommonData creates the object with new LabSideSDK() and exposes it through its LabSDK property, and the constructor keeps its signature. Both fields keep their names and types, and null still means that there is no plug-in of that generation. The comments do need attention: the header speaks of types whose base class is one of the two SDK classes, and the field comment treats both fields as failing together.

Tests should use small plug-in assemblies, since the constructor reads a fixed file name from Application.StartupPath. They should pin down the abstract base with a concrete subclass, a throwing V2 class beside a good V1 class, and a direct subclass winning over a class derived from it. I would also cover the FirstLab, NewLab, SecondLab order, and a DLL with only an abstract class, which must leave the field null and report exactly one exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional lab SDK that is loaded at run time from PhotoShareLabSideSDK.dll in the
  * application folder, so the application also runs without it. The constructor looks for exported
- * types whose base class is PhotoShare_LabSide or PhotoShare_LabSide_V2, creates one instance of
- * each type it finds, and stores them in the two fields. The public methods check those fields and
+ * types that derive, directly or through classes of their own, from PhotoShare_LabSide or
+ * PhotoShare_LabSide_V2, creates at most one instance for each of these two generations, and
+ * stores them in the two fields. The public methods check those fields and
  * forward the call. They pass any exception to Utils.GeneralUtils.OnException instead of throwing,
  * and then return null or an empty list.
  */
@@ -23,8 +24,9 @@
         #region Variables
 
         /// <summary>
-        /// Both fields stay null when the DLL is missing, has no matching type, or fails to load,
-        /// and every public method treats null as no SDK.
+        /// Both fields stay null when the DLL is missing or fails to load. Otherwise each field is
+        /// filled independently and stays null only when no class of its own generation can be
+        /// created. Every public method treats null as no SDK.
         /// </summary>
         protected PhotoShareSDK.PhotoShare_LabSide m_photoShare = null;
         protected PhotoShareSDK.PhotoShare_LabSide_V2 m_photoShare_V2 = null;
@@ -33,6 +35,10 @@
 
         #region Constructor / Destructor
 
+        /// <summary>
+        /// Loads the plug-in DLL if it is present and creates the preferred class of each
+        /// generation. Failures are reported and never thrown to the caller.
+        /// </summary>
         public LabSideSDK()
         {
             String sdkFilename = Path.Combine(Application.StartupPath, "PhotoShareLabSideSDK.dll");
@@ -41,53 +47,123 @@
             {
                 try
                 {
-                    Type photoShareType = null;
-                    Type photoShareType_V2 = null;
-
                     // LoadFile loads from this exact path; a missing dependency or a bad image
                     // throws and is handled in the catch below.
                     Assembly assembly = Assembly.LoadFile(sdkFilename);
 
                     Type[] allTypes = assembly.GetExportedTypes();
-                    for (int i = 0; i < allTypes.Length; ++i)
+
+                    // CreatePlugin reports a failing plug-in class itself, so a V2 class that
+                    // cannot be created does not keep the V1 class from being loaded.
+                    m_photoShare_V2 = CreatePlugin<PhotoShareSDK.PhotoShare_LabSide_V2>(allTypes);
+                    m_photoShare = CreatePlugin<PhotoShareSDK.PhotoShare_LabSide>(allTypes);
+                }
+                catch (Exception exc)
+                {
+                    Utils.GeneralUtils.OnException(exc);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Plug-in Discovery
+
+        /// <summary>
+        /// Creates the plug-in of one generation, where T is PhotoShare_LabSide or
+        /// PhotoShare_LabSide_V2. The candidates are tried in order of preference until one can be
+        /// created; returns null when there is none.
+        /// </summary>
+        private static T CreatePlugin<T>(Type[] exportedTypes) where T : class
+        {
+            List<Type> candidates = FindPluginTypes(exportedTypes, typeof(T));
+            bool failureReported = false;
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                try
+                {
+                    if (IsCreatable(candidates[i]))
                     {
-                        // Only direct subclasses match, because BaseType is compared for equality,
-                        // so a class two levels below PhotoShare_LabSide is not picked. With no
-                        // break here, a later match replaces an earlier one.
-                        if (allTypes[i].BaseType != null &&
-                            allTypes[i].BaseType == typeof(PhotoShareSDK.PhotoShare_LabSide))
-                        {
-                            photoShareType = allTypes[i];
-                        }
-
-                        if (allTypes[i].BaseType != null &&
-                            allTypes[i].BaseType == typeof(PhotoShareSDK.PhotoShare_LabSide_V2))
-                        {
-                            photoShareType_V2 = allTypes[i];
-                            // The scan stops early only when a V2 type is found after a V1 type
-                            // has already been found; otherwise it runs through every type.
-                            if (photoShareType != null) break;
-                        }
+                        return (T)Activator.CreateInstance(candidates[i]);
                     }
-
-                    if (photoShareType_V2 != null)
+                }
+                catch (Exception exc)
+                {
+                    Utils.GeneralUtils.OnException(exc);
+                    failureReported = true;
+                }
+            }
+
+            // Classes that are not creatable are passed over silently above, so a DLL that offers
+            // nothing else has to be reported here.
+            if (candidates.Count > 0 && !failureReported)
+            {
+                Utils.GeneralUtils.OnException(new MissingMethodException(
+                    "No lab plug-in class can be created, preferred class: " + candidates[0].FullName));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exported types that belong to the given generation, preferred type first.
+        /// Types closer to the SDK class come first; at the same depth a later type comes before
+        /// an earlier one.
+        /// </summary>
+        private static List<Type> FindPluginTypes(Type[] exportedTypes, Type labSideType)
+        {
+            List<Type> result = new List<Type>();
+
+            for (int i = 0; i < exportedTypes.Length; ++i)
+            {
+                int depth = GetPluginDepth(exportedTypes[i], labSideType);
+                if (depth > 0)
+                {
+                    int position = 0;
+                    while (position < result.Count &&
+                           GetPluginDepth(result[position], labSideType) < depth)
                     {
-                        // CreateInstance needs a public parameterless constructor, and the as-cast
-                        // gives null instead of throwing if the object has another type.
-                        m_photoShare_V2 = assembly.CreateInstance(photoShareType_V2.FullName) as PhotoShareSDK.PhotoShare_LabSide_V2;
+                        ++position;
                     }
 
-                    if (photoShareType != null)
-                    {
-                        m_photoShare = assembly.CreateInstance(photoShareType.FullName) as PhotoShareSDK.PhotoShare_LabSide;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Utils.GeneralUtils.OnException(exc);
-                    m_photoShare = null;
-                }
-            }
+                    result.Insert(position, exportedTypes[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many levels the type is below labSideType, 1 for a direct subclass. The
+        /// nearest SDK class decides the generation, so the result is 0 when the type reaches the
+        /// other SDK class first or does not derive from either.
+        /// </summary>
+        private static int GetPluginDepth(Type type, Type labSideType)
+        {
+            int depth = 0;
+
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                ++depth;
+                if (current == typeof(PhotoShareSDK.PhotoShare_LabSide) ||
+                    current == typeof(PhotoShareSDK.PhotoShare_LabSide_V2))
+                {
+                    return (current == labSideType) ? depth : 0;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a concrete class with a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return !type.IsAbstract &&
+                   !type.ContainsGenericParameters &&
+                   type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         #endregion
